Screens that need a fresh connectivity answer, such as a "retry" button on a no-connection screen or a pause menu, have no way to get one. They must wait out the rest of the polling cooldown plus the request itself. Please add a public `CheckNow` call that starts a check right away, with an optional one-shot callback for that check's result. Also expose whether a request is in progress, so the UI can show a spinner. A requested check must also finish while the game is paused. Today the request timeout stops counting when time is scaled to zero.

Right now the checker is one endless coroutine started in Awake. Each round creates a WWW request to Server and waits for it. The wait counts up a timer until it exceeds maxLoadTime. The round then sets internetState from the response and raises intReach through InternetAvailable or InternetIsNotAvailable. Finally it sits in a cooldown loop until timeCooldown reaches updateStatusCooldown. Nothing outside the coroutine can ask for a round to start; other code can only change the public updateStatusCooldown and maxLoadTime fields that the loops read. The only way to learn the state is to read the static internetState, which may be stale, or to subscribe to intReach and wait.

That is the gap. A retry button on a "no internet" panel should answer in about the time the request takes, not after waiting for the cooldown. Take updateStatusCooldown at its default of 5. If a player presses retry one second into the cooldown, the next round starts about four seconds later. Only then does the request begin, and it can take up to another ten seconds. With the new call, the cooldown loop sees the request on its next frame and exits, so the round starts immediately.

I want two things from the new entry point. Calling it should end the current cooldown early. It should also optionally take a callback that fires once with the result. I reuse the existing InternetReachability delegate for that callback, so callers pass the same shape of handler they already use for intReach. A plain flag, checkRequested, is enough to cut the cooldown short. The cooldown condition becomes timeCooldown below updateStatusCooldown and not checkRequested. The flag is cleared at the very start of each round.

The callbacks need more care. A request may arrive while a round is already running. That round's WWW was created before the player asked, and its answer may be almost ten seconds old in spirit. So I keep two lists. CheckNow only ever appends to pendingCallbacks. At round start, the pending callbacks move into servingCallbacks and the pending list is cleared. After intReach has fired, only the serving list is answered. A request made mid-round still sets checkRequested. The cooldown after that round is therefore skipped, and the request's callback is served by the very next round. A callback that itself calls CheckNow lands in the pending list, not in the list being iterated. That avoids modifying a collection during the loop, and it naturally schedules another immediate round.

I considered an alternative that the file itself suggests: stop the coroutine and restart it with StartCoroutine on demand. That would abandon a WWW in flight without disposing it. Two rounds could overlap if anything else restarted it. It would also reset the timing in ways that are hard to reason about. Cutting the cooldown short keeps exactly one round running at a time and leaves the round itself untouched.

The callbacks run after intReach, in the same place in the round. This means the order existing subscribers see does not change. intReach still fires on every round, exactly as before, so subscribers that count or record its calls get what they get today. The one-shot callbacks are wrapped individually in try/catch with Debug.LogException. The reason is that one broken retry handler should not kill the endless loop and stop all future checks. It also should not starve the other handlers waiting in the same batch. The serving list is cleared afterwards in every case.

For the spinner I add isChecking, a public property with a private setter. It is set to true at round start and to false just before intReach is raised. Handlers reacting to the result therefore already see the request as finished. It covers both rounds triggered by CheckNow and ordinary polling rounds. That is right, because in both cases a request is genuinely in flight.

The pause problem follows directly from the wanted use. The timeout loop adds Time.deltaTime, which the comment already notes is scaled. With timeScale at 0, timer never grows. If the server never answers, the round then never ends, intReach never fires, and a CheckNow callback made from a pause menu would never be called. I switch that counter to Time.unscaledDeltaTime, matching what the cooldown loop already uses. Under the present lines, a paused game with an unreachable server leaves timer at 0 indefinitely. Under the new lines, the wait ends once timer exceeds maxLoadTime, about ten real seconds. It is then treated as a timeout. This is a behaviour change for anyone relying on the timeout freezing during pause, so the comment is rewritten to say so, and the task names it.

Several things stay as they are. On timeout, internetState still keeps its previous value, and that value is raised again. A CheckNow callback in that case receives the previous value too, which is consistent with what intReach reports. If updateStatusCooldown is 0, the cooldown loop is skipped as before. The flag changes nothing there. The doc comment on the coroutine currently describes only the fixed wait. I extend it to mention that the cooldown can be shorter and that requested callbacks are answered after intReach. The new field comments follow the English style of the recent comments in the file.

One more edge case is the first round. StartCoroutine in Awake runs the body up to its first yield synchronously. So by the time anyone can call CheckNow on instance, the first round has already moved its (empty) pending list. A CheckNow call during that first round is then served by the second round, which starts without a cooldown. I think that is acceptable and matches the rule that a callback only sees a request that began after it was registered.

A test should pin down several things. First, with a large updateStatusCooldown, calling CheckNow during the cooldown produces the next intReach well before the cooldown would have elapsed. Second, the callback passed to CheckNow fires exactly once, with the same value intReach reports for that round. Third, a callback registered mid-round is not answered by that round but by the following one. Fourth, isChecking is true while the request is pending and false when intReach handlers run. Fifth, a throwing callback does not prevent a second callback from being called, or later rounds from happening. Finally, with Time.timeScale at 0 and an unreachable Server, a round still completes after maxLoadTime.

@@ -22,6 +22,15 @@
 
 	private bool isConnection;
 
+	//checkRequested - A check was asked for with CheckNow, the cooldown is cut short
+	private bool checkRequested;
+	//Callbacks waiting for the next round, and the ones the current round will answer
+	private List<InternetReachability> pendingCallbacks = new List<InternetReachability>();
+	private List<InternetReachability> servingCallbacks = new List<InternetReachability>();
+
+	//isChecking - A request to the server is in progress right now
+	public bool isChecking { get; private set; }
+
 	private void Awake() {
 		instance = this;
 		// Kept across scene loads so the check keeps running in menus and races.
@@ -29,11 +38,27 @@
 		StartCoroutine ("CheckConnectionToMasterServer");
 	}
 	/// <summary>
-	/// Never ends. Each round waits up to maxLoadTime (10 s), raises intReach, then waits
-	/// updateStatusCooldown (5 s).
+	/// Asks for a check right away instead of waiting for the rest of updateStatusCooldown.
+	/// onResult, if given, is called once with the result of the next round that starts after
+	/// this call, right after intReach. If a round is running now, its result is not used for
+	/// onResult; the next round starts as soon as it ends.
+	/// </summary>
+	public void CheckNow(InternetReachability onResult = null) {
+		if (onResult != null)
+			pendingCallbacks.Add (onResult);
+		checkRequested = true;
+	}
+	/// <summary>
+	/// Never ends. Each round waits up to maxLoadTime (10 s), raises intReach, answers the
+	/// CheckNow callbacks collected before the round started, then waits updateStatusCooldown
+	/// (5 s), or less if CheckNow is called meanwhile.
 	/// </summary>
 	private IEnumerator CheckConnectionToMasterServer() {
 		while(true) {
+			checkRequested = false;
+			servingCallbacks.AddRange (pendingCallbacks);
+			pendingCallbacks.Clear ();
+			isChecking = true;
 			//Засекаем время
 			float timer = 0;
 			bool failed = false;
@@ -47,9 +72,9 @@
 					failed = true;
 					break;
 				}
-				// Time.deltaTime is scaled, so the timeout stops counting while the game is
-				// paused.
-				timer += Time.deltaTime;
+				// Unscaled time, so the timeout keeps counting while the game is paused and a
+				// check requested from a pause menu still ends.
+				timer += Time.unscaledDeltaTime;
 				yield return null;
 			}
 			//Если время вышло
@@ -67,17 +92,19 @@
 				internetState = true;
 				www.Dispose();
 			}
+			isChecking = false;
 			if(internetState) {
 				InternetAvailable(); //интернет есть
 			}
 			else {
 				InternetIsNotAvailable(); //интерент отсутствует
 			}
+			AnswerRequestedChecks (internetState);
 			//период перезапуска корутины
 			float timeCooldown = 0f;
-			while(timeCooldown < updateStatusCooldown) {
-				// Unscaled time, so the cooldown keeps running during pause. intReach fires every
-				// round, even when the state has not changed.
+			while(timeCooldown < updateStatusCooldown && !checkRequested) {
+				// Unscaled time, so the cooldown keeps running during pause. A CheckNow call cuts
+				// it short. intReach fires every round, even when the state has not changed.
 				timeCooldown += Time.unscaledDeltaTime;
 				yield return null;
 			}
@@ -91,6 +118,19 @@
 		if (intReach != null)
 			intReach (true);
 	}
+	private void AnswerRequestedChecks (bool internet) {
+		// CheckNow only adds to pendingCallbacks, so a callback asking again waits for the
+		// next round. One failing callback must not stop the others or the endless loop.
+		for (int i = 0; i < servingCallbacks.Count; i++) {
+			try {
+				servingCallbacks[i] (internet);
+			}
+			catch (System.Exception e) {
+				Debug.LogException (e);
+			}
+		}
+		servingCallbacks.Clear ();
+	}
 	private IEnumerator WaitForRealSeconds(float delay){
 		float start = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup < start + delay){
